The echo input screen only ever shows the first scan of an appointment. A visit can hold more than one echo scan, but the second and later ones are kept and never displayed, and staff cannot record another scan for the same visit from this screen. Staff should be able to move back and forth between all scans of the visit and start a new scan, which opens with the usual normal defaults. Scans read back from the database should show the visit's date, not an empty date, whichever one is being viewed.

Today the constructor makes sure the appointment has at least one scan, either by building a default one or by repairing the missing `EchoDate` of `EchoScan[0]`. It then binds `EchoDetail` to `EchoScan[0]` and nothing else. The comment there admits it: further scans are kept but never shown. Nothing in the control can reach `EchoScan[1]` or beyond. `Add_Echo_Scan_Object` only runs when the list is empty, so this screen also has no way to add a second scan.

The fix is to keep track of which scan the detail panel shows. I will add an `EchoScanIndex` property with a private setter and one method, `Show_Echo_Scan(int)`, that moves the panel to a given position. That method clamps the index into the list with `Math.Max(0, Math.Min(index, count - 1))`, so the previous and next buttons need no bounds checks of their own. The constructor ends by calling `Show_Echo_Scan(0)`. The page still opens on the first scan, exactly as now, and the line under uses, `new EchoInput(Patient, AppointmentIndex)`, keeps its signature and its behaviour.

The echo date repair moves into `Show_Echo_Scan`. At the moment only `EchoScan[0]` gets the appointment date when its `EchoDate` is `default(DateTime)`. Once later scans can be shown, a scan read from the database at position 1 would otherwise show a blank date. Doing the repair wherever a scan is shown covers every position, so the constructor's `else if` branch goes away. Its comment has to change from "EchoScan[0] below always exists" to saying that each scan takes the visit's date when it is shown. The repair still writes into the tracked entity just as it did before, only now for whichever scan is viewed.

For adding a scan, I reuse `Add_Echo_Scan_Object` rather than writing a second set of defaults. It already builds the full "Normal"/"intact" report with the birth and visit dates copied in, and appends it to the list. A `New_Echo_Scan` handler calls it and then shows the last position, `Count - 1`. The summary of `Add_Echo_Scan_Object` should say it now serves both the first report and any further one. I keep it `public void` so any other caller is unaffected.

The three handlers, `Previous_Echo_Scan`, `Next_Echo_Scan` and `New_Echo_Scan`, take `(object sender, RoutedEventArgs e)` like `Close`, so the markup can route buttons to them the same way. The buttons still have to be added to the XAML, which lives outside this code. Until then the handlers are harmless. I considered a `ListBox` bound to the collection instead, but that needs markup that doesn't exist yet, and paging through the scans with an index fits the single detail panel the page already has.

Edge cases. The list is never empty by the time `Show_Echo_Scan` runs, because the constructor adds a scan first, so `count - 1` is at least 0 and the clamp always gives a valid index. Pressing Previous on scan 0 stays on 0. Pressing Next on the last scan stays on the last. Nothing is saved here, as before; new scans just join the tracked collection until the shared context is saved.

Examples. Take an appointment loaded with two scans, neither with a stored echo date. Under the present code the page shows scan 0 with the appointment date filled in, and scan 1 can never be seen. Under the new code it opens on scan 0 the same way. Next sets `EchoScanIndex` to 1, fills scan 1's `EchoDate` with the appointment date and shows it. A second Next stays at 1. On an appointment with one scan, New adds a default report whose `Conclusion` is "Normal Echo Study.." and whose `EchoDate` is the appointment date, and shows it at index 1. A test should check the clamping at both ends, the date repair on a non-first scan, and that New leaves the new scan displayed with `EchoScanIndex` equal to `Count - 1`.

@@ -13,26 +13,44 @@
 		public Patient Patient { get; set; }
 
 		public Int32 AppointmentIndex { get; set; }
+
+		/// <summary>
+		/// Position, within the appointment's scans, of the scan shown in the detail panel.
+		/// </summary>
+		public Int32 EchoScanIndex { get; private set; }
 		public EchoInput(Patient patient,int AppointmentIndex)
 		{
 			this.Patient = patient;
 			this.AppointmentIndex = AppointmentIndex;
 			this.InitializeComponent();
-			// A visit's report is created on first open with normal defaults, so EchoScan[0] below
-			// always exists; a report read back from the database has no echo date (it is not
-			// stored), so it takes the visit's date again.
+			// A visit's report is created on first open with normal defaults, so the list of scans
+			// is never empty; a report read back from the database has no echo date (it is not
+			// stored), so each one takes the visit's date again when it is shown.
 			if (this.Patient.Appointments[this.AppointmentIndex].EchoScan.Count <= 0)
 				this.Add_Echo_Scan_Object();
-			else if (this.Patient.Appointments[this.AppointmentIndex].EchoScan[0].EchoDate == default(DateTime))
-				this.Patient.Appointments[this.AppointmentIndex].EchoScan[0].EchoDate = this.Patient.Appointments[this.AppointmentIndex].AppointmentDate;
 			this.EchoScanPage.DataContext = this.Patient;
-			// Only the first scan of the appointment is edited here; any further scans are kept
-			// but never shown.
-			this.EchoDetail.DataContext = this.Patient.Appointments[this.AppointmentIndex].EchoScan[0];
+			// The first scan of the appointment is shown on open; the others are reached with the
+			// previous and next buttons.
+			this.Show_Echo_Scan(0);
+		}
+
+		/// <summary>
+		/// Points the detail panel at the given scan of the appointment, kept within the list.
+		/// </summary>
+		public void Show_Echo_Scan(int index)
+		{
+			int count = this.Patient.Appointments[this.AppointmentIndex].EchoScan.Count;
+			index = Math.Max(0, Math.Min(index, count - 1));
+			BussinessModel.EchoScan E = this.Patient.Appointments[this.AppointmentIndex].EchoScan[index];
+			if (E.EchoDate == default(DateTime))
+				E.EchoDate = this.Patient.Appointments[this.AppointmentIndex].AppointmentDate;
+			this.EchoScanIndex = index;
+			this.EchoDetail.DataContext = E;
 		}
 
 		/// <summary>
 		/// Builds a report with every finding set to normal, so staff only change what differs.
+		/// It serves both the visit's first report and any further scan added to the same visit.
 		/// </summary>
 		public void Add_Echo_Scan_Object()
 		{
@@ -54,6 +72,21 @@
 			E.Conclusion = "Normal Echo Study..";
 			this.Patient.Appointments[this.AppointmentIndex].EchoScan.Add(E);
 		}
+		public void Previous_Echo_Scan(object sender, RoutedEventArgs e)
+		{
+			this.Show_Echo_Scan(this.EchoScanIndex - 1);
+		}
+		public void Next_Echo_Scan(object sender, RoutedEventArgs e)
+		{
+			this.Show_Echo_Scan(this.EchoScanIndex + 1);
+		}
+		public void New_Echo_Scan(object sender, RoutedEventArgs e)
+		{
+			// A further scan of the same visit starts from the same normal defaults and is shown
+			// at once.
+			this.Add_Echo_Scan_Object();
+			this.Show_Echo_Scan(this.Patient.Appointments[this.AppointmentIndex].EchoScan.Count - 1);
+		}
 		public void Close(object sender, RoutedEventArgs e)
 		{
 			// Nothing is saved here; edits stay in the tracked entity until the shared context is
